Language lookup only works when the requested key is, apart from case and outer spaces, exactly a name in the manifest. A device that reports "en-US" or "en_US" is refused when the manifest offers only "en", although a perfectly usable language is there. Let an application opt in to having a regional key served by the closest more general language, with hyphen and underscore treated alike. The support check and the actual load must agree, and a table already in use under the regional name should not be fetched again. Without opting in, nothing changes.

The lookup in LoadLocalization lowercases and trims the requested key and asks _languageKeys for it. That is the whole of the matching. If the key is not in the map, the caller gets an exception saying the language doesn't exist in the manifest. IsSupportedLanguage does the same normalization and a ContainsKey, so it gives the same strict answer.

That is fine when the key comes from a settings menu filled from the manifest. It is awkward when the key comes from a platform locale, which normally carries a region. With a manifest that holds only "en", a request for "en-US" becomes "en-us", misses the map and fails. The language that would suit the player is one subtag away, and the provider has everything it needs to see that.

An application could strip the region itself before calling. To do that properly it has to know whether the manifest has a dedicated entry for the region, so it ends up probing IsSupportedLanguage with shorter and shorter keys. The map lives here, so the walk belongs here too, and one implementation then serves both the question and the load.

I want this to be opt-in. Today a refusal for "en-US" is a meaningful result, and I know of a fallback provider in the program that, after its main provider fails, asks the default provider whether it supports the key. If regional keys suddenly resolved everywhere, that decision would change without anyone asking for it. So a new UseParentLanguage property defaults to false, and with it off TryResolveLanguage does one normalized TryGetValue and stops, which is exactly the present test.

I make it a settable property next to TryToLoadOldVersionOnError rather than another constructor argument. The localization service already constructs the provider and then assigns LoadMode and LocalizationProvider, so setting one more property fits how it is used. The flag is read on each lookup and does not affect how the map is filled, so switching it takes effect on the next call with no second Initialize.

The walk itself goes from specific to general. The full key is tried first, then the part before the last separator, and so on until something matches or no separator with text in front of it remains. For "zh-Hant-TW" the candidates are "zh-hant-tw", "zh-hant" and "zh", so a manifest with both "zh-Hant" and "zh" gives the closer one. A dedicated regional entry always wins because it is tried before anything is cut off.

Separators need care. Some platforms write "en_US" and others "en-US", and a manifest may use either. If I only cut at both characters, a request for "en_US" against a manifest with "en-US" and "en" would skip the right entry and settle for "en". So at every step the key is also tried with all underscores as hyphens and with all hyphens as underscores. The key as written comes first, which matters if a manifest really lists both spellings as separate entries, since the map accepts that.

Take the manifest with just "en" and the key "en_US". Under the present lines the key becomes "en_us", TryGetValue fails and the caller receives the exception quoting 'en_US'. With the option on, "en_us" and "en-us" both miss, the separator is at index 2, the key becomes "en" and the manifest's own spelling comes out of the map; LoadLocalization then goes on with that entry. With the option off the result is the same exception as today.

Now take "pt-BR" against a manifest that holds only "pt-PT". Neither spelling of "pt-br" matches, the walk reaches "pt", which is also absent, and there is no separator left, so the request fails with the same message, still quoting the key the caller passed. I deliberately do not guess a sibling region. Choosing between regional variants is a product decision, and a general entry in the manifest is the way to state it. A key such as "-us" stops as well, because its separator is at index 0 and cutting there would leave an empty string.

Falling back applies only to a missing manifest entry. If "en-US" is listed and its download fails, I do not quietly move to "en": that is an error about a language that does exist, and the caller should hear of it. The older-version handling keeps working on whichever entry was resolved, since it receives the LanguageInfo that the lookup found.

There is a second place where names are compared. GetLanguageFromProvider checks the LocalizationProvider's current and default languages by exact equality with the manifest name. Once "en-US" can be served by "en", the provider will probably record the language under the name the application asked for, so comparing "en-US" with "en" says no and the table in use would be loaded again. I add two further branches, after the exact ones, that ask whether the provider's name resolves to the wanted manifest name. They are inert with the option off, and the provider's name is checked for null or empty before it is resolved, since a provider may have no language yet.

This stays safe for stale tables, because the caller of that method still has to compare the held table's hash with the entry's before reusing it; a matching name alone is only a candidate. If "en-US" later gets its own manifest entry, it resolves to itself and no longer answers for "en". Keeping the exact comparisons first also means that a name which matches today picks the same table as before.

The map is filled with one spelling of the normalization and would be read with another, and the two must never drift apart, so I put lowercasing and trimming into one small helper used by both sides. It does the same two calls in the same order, so the stored keys do not change, and two names that collide today still collide. The set of supported languages keeps listing only what the manifest names: it describes the offer and not every key that could be served from it.

Tests should pin the opt-in first: with the default, "en-US" against "en" is unsupported and fails to load. With the option on, "en-US" and "en_US" both report supported and load the "en" entry, an "en-US" entry beats "en" for either spelling, "zh-Hant-TW" prefers "zh-Hant", and "pt-BR" against "pt-PT" still fails. One more case should set a LocalizationProvider whose language is "en-US" and which holds the "en" table with the current hash, and check that asking again starts no load.

@@ -5,7 +5,8 @@
  * manifest's scheme, host and port, and fills a lowercase key map and the supported-language set.
  * LoadLocalization reuses a table already held by the LocalizationProvider when its hash matches,
  * and downloads it otherwise. When TryToLoadOldVersionOnError is set, it can fall back to an older
- * cached file.
+ * cached file. When UseParentLanguage is set, a regional key such as "en-US" that the manifest
+ * does not list is served by the closest more general language it does list, such as "en".
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
     /// callers share it.
     /// </summary>
     private readonly HashSet<string> _supportedLanguages;
+    /// <summary>
+    /// Characters that divide a language key into subtags, as in "en-US" and "en_US".
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
 
     public bool IsInitialized { get; private set; }
     public LoadMode LoadMode { get; set; }
     public bool TryToLoadOldVersionOnError { get; set; }
+    /// <summary>
+    /// When set, a key that the manifest does not list is served by its closest listed parent:
+    /// "zh-Hant-TW" tries "zh-Hant" and then "zh". '-' and '_' are treated alike. Applies only to
+    /// keys missing from the manifest, not to listed languages that fail to load. Off by default.
+    /// </summary>
+    public bool UseParentLanguage { get; set; }
 
     public LocalizationManifest LocalizationManifest { get; private set; }
     public CustomLoadableContent LocalizationManifestContent { get; private set; }
@@ -110,9 +121,9 @@
 
       LanguageInfo languageInfo;
       string language;
-      // A key missing from the map, or whose manifest name has no entry, fails here without
-      // starting any load.
-      if (!_languageKeys.TryGetValue(languageKey.ToLower().Trim(), out language) || !LocalizationManifest.TryGetValue(language, out languageInfo)) {
+      // A key that resolves to no manifest name, or whose manifest name has no entry, fails here
+      // without starting any load.
+      if (!TryResolveLanguage(languageKey, out language) || !LocalizationManifest.TryGetValue(language, out languageInfo)) {
         onResponse.Call(new Exception(string.Format("Language with key '{0}' doesn't exist in language manifest", languageKey)));
         return;
       }
@@ -144,8 +155,9 @@
       if (string.IsNullOrEmpty(languageKey))
         throw new ArgumentNullException("languageKey");
 
-      languageKey = languageKey.ToLower().Trim();
-      return _languageKeys.ContainsKey(languageKey);
+      // Resolves the key the way LoadLocalization does, so both agree on regional keys.
+      string language;
+      return TryResolveLanguage(languageKey, out language);
     }
 
     public void Reset() {
@@ -204,7 +216,7 @@
         string language = languageInfo.Language;
         // Dictionary.Add throws if two manifest names normalize to the same key, such as "EN" and
         // "en".
-        _languageKeys.Add(language.ToLower().Trim(), language);
+        _languageKeys.Add(NormalizeLanguageKey(language), language);
         _supportedLanguages.Add(language);
       }
     }
@@ -264,14 +276,64 @@
         return null;
 
       ResourceSystemLocalizationTable result = null;
-      // Only the provider's current and default languages are checked, by exact name; any other
-      // language returns null.
+      // Only the provider's current and default languages are checked: first by exact name, then,
+      // with UseParentLanguage, by the manifest language that serves them. Any other language
+      // returns null.
       if (LocalizationProvider.Language == languageKey)
         result = LocalizationProvider.LanguageLocalizations as ResourceSystemLocalizationTable;
       else if (LocalizationProvider.DefaultLanguage == languageKey)
         result = LocalizationProvider.DefaultLocalizations as ResourceSystemLocalizationTable;
+      else if (IsServedByLanguage(LocalizationProvider.Language, languageKey))
+        result = LocalizationProvider.LanguageLocalizations as ResourceSystemLocalizationTable;
+      else if (IsServedByLanguage(LocalizationProvider.DefaultLanguage, languageKey))
+        result = LocalizationProvider.DefaultLocalizations as ResourceSystemLocalizationTable;
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether UseParentLanguage is set and the requested key resolves to the given manifest
+    /// name, as "en-US" does to "en" when the manifest has no entry of its own for it.
+    /// </summary>
+    private bool IsServedByLanguage(string requestedKey, string manifestLanguage) {
+      if (!UseParentLanguage || string.IsNullOrEmpty(requestedKey))
+        return false;
+
+      string language;
+      return TryResolveLanguage(requestedKey, out language) && language == manifestLanguage;
+    }
+
+    /// <summary>
+    /// Finds the manifest name that serves the key. Without UseParentLanguage only the normalized
+    /// key itself can match.
+    /// </summary>
+    private bool TryResolveLanguage(string languageKey, out string language) {
+      string key = NormalizeLanguageKey(languageKey);
+      if (_languageKeys.TryGetValue(key, out language))
+        return true;
+      if (!UseParentLanguage)
+        return false;
+
+      // Drops the last subtag on each pass, so the most specific listed language wins.
+      while (!TryFindInAnySpelling(key, out language)) {
+        int separatorIndex = key.LastIndexOfAny(SubtagSeparators);
+        // Nothing is left to try without a separator, or with no text in front of it.
+        if (separatorIndex <= 0)
+          return false;
+        key = key.Substring(0, separatorIndex);
+      }
+      return true;
+    }
+
+    private bool TryFindInAnySpelling(string key, out string language) {
+      // The key as written goes first, since a manifest may list both "en-US" and "en_US".
+      return _languageKeys.TryGetValue(key, out language)
+        || _languageKeys.TryGetValue(key.Replace('_', '-'), out language)
+        || _languageKeys.TryGetValue(key.Replace('-', '_'), out language);
+    }
+
+    private static string NormalizeLanguageKey(string languageKey) {
+      return languageKey.ToLower().Trim();
     }
   }
 }
